Several report tests promise more than they check. The overview table test passes even if the evaluations it looks for no longer exist, and the check that the second monthly report has no forecast passes if that report is empty. The disclaimer is tried with one plain phrase only, and each unreadable date is given to only one of the two reports. The portal test would miss a tile copy left behind for a refused client. Make each test fail when its promise is broken, and cover more disclaimer texts and impossible dates. Keep every existing check.

These tests have names and comments that state rules, and in five of them the assertions cover less than the rule. That matters in a test more than elsewhere, because a green result is read as proof of the whole sentence. I want to close that distance without touching what is already asserted.

The clearest case is BilanzOverviewTablesHoldPositionsOfTheirEvaluation. It filters Bilanz.GetAuswertungen () by two titles and loops over the result. If "Liquidität" is renamed to "Liquiditätslage", the filter only returns "Gewinnverwendung" and the test stays green. If both titles change, the loop body never runs and the test still passes. Assert.All has the same property one level down: over an empty Tabellen it succeeds without calling its inner check.

I turn that test into a theory with one row per title. For the renamed example, the "Liquidität" row now gets an empty list and Assert.NotEmpty fails, while the other row still reports its own result. Adding only a count of two to the loop would also notice a loss, but it would not say which title is gone, and it would fix a number that the rule does not mention. The second NotEmpty, on Tabellen, covers an evaluation that exists but has no tables at all. The old check on Details stays as it is.

MonthlyReportComputesPositionsForecastAndPortalTiles has the same weakness in one line. Assert.DoesNotContain on reports[1].Auswertungen says that no evaluation carries a forecast, and an empty list satisfies that trivially. The line above pins only that the second report exists with WithWwwBwa false. I put Assert.NotEmpty in front, so the absence of a forecast is a statement about evaluations that are really there. The second report probably keeps its ordinary evaluations when it goes without the WWW one, and I rely on that here.

The preview test says that the disclaimer arrives as it is given, yet "Vorläufige Zahlen" has nothing in it that a careless conversion would damage, apart from the umlaut. An implementation that escapes markup would return that phrase intact and turn "Zahlen & Angaben <ohne Gewähr>" into something with entities. Today that would pass unnoticed. With a row for it, the comparison against Vorbehaltstext fails. A third row holds a carriage return and line feed, since a disclaimer of two lines is an ordinary thing to type and line ends are easily normalised on the way.

I leave an empty disclaimer out on purpose. It may well be that an empty text stands for a default wording, and the present test says nothing about it. A row for it would settle a question that belongs to the report code, so that still has to be checked before anyone writes it down. The same goes for leading and trailing blanks, which could reasonably be trimmed.

The portal test says that a refused or unknown client leaves nothing behind, but it only counts files matching "*.message". A successful send produces two files, as the end of the same test shows: the message, and beside it a copy of the tile whose name ends in "_aufeinenblick.json". If the sending code copied the tile first and checked the portal status afterwards, client 3 would leave a json file in the outbox, the message count would be unchanged, and the test would pass.

So the helper that lists the outbox takes a pattern, and I take two snapshots before anything is sent, one for messages and one for "*.json". After the refusals both lists must equal their snapshots. I choose the wide json pattern over the exact suffix because a stray copy without a message may not carry the expected name. Comparing against a snapshot, and not demanding an empty folder, keeps files from earlier runs out of the result, just as the existing message check does. A missing outbox still yields an empty array for either pattern.

On the successful send I ask for exactly one new json file and compare its full path with the name derived from the message. At present the path is built and read directly, so a second, superfluous copy under another name would escape. With the new lines, Single throws on two copies. The content is still compared with the same tile text and still read as UTF-16, now from the file that was actually found.

The date test says that both reports reject their date with the same message, but it gives "31.13.2024" only to the monthly report and "2024-31-12" only to the presentation. Either report could start to treat the other notation differently without a failure. I make the date a parameter and pass every row to both. "31.13.2024" therefore now reaches CreateJahresabschlussPraesentation as well, and "2024-31-12" reaches CreateMonatsreportingWww, each expecting "Wirtschaftsjahr stimmt die Formatierung nicht".

Three further rows have a valid month and a day that month does not have: "30.02.2024", "2024-02-30" and "2023-02-29". The existing dates both fail on the month, so a reader that checked only the month range would satisfy them. The last row pins the leap year, since 2023 has no 29 February. All of them are dates that any calendar-aware parsing refuses, and I expect both reports to parse this way; if one does not, the failure is worth having. I keep to dates that cannot exist and do not add notations such as two-digit years, because whether those are accepted is not settled by the present test. Assert.Throws with exactly Exception stays, so a more specific exception escaping from the parser still counts as a failure.

Nothing outside the tests changes, and no new import is needed, because the theory attributes, Linq and the file functions are already in use here. The test names stay, although three of them now appear with a parameter in a runner's list. The main thing to confirm on the first run is that the sample data holds up under the stricter checks, above all the non-empty evaluations of the second report and the single json file for each sent tile.

@@ -33,6 +33,8 @@
 
 			Assert.Same (reports[0], mr.Data);
 			Assert.Equal (new[] { true, false }, reports.Select (r => r.WithWwwBwa));
+			// An empty report would have no forecast either, so there must be evaluations to look at.
+			Assert.NotEmpty (reports[1].Auswertungen);
 			Assert.DoesNotContain (reports[1].Auswertungen, a => a.PositionenHochrechnung != null);
 			var umsatz = reports[0].Auswertungen[0].Positionen[0];
 			Assert.Equal (143100m, umsatz.Geschaeftsjahr);          // Jan–Mar 2024
@@ -97,23 +99,36 @@
 				Assert.Equal ("Verlust", position.PositionName);
 		}
 
-		[Fact]
-		public void BilanzOverviewTablesHoldPositionsOfTheirEvaluation ()
+		/// <summary>
+		/// Each row gives the title of an evaluation that must exist, must have overview tables
+		/// and may not have an empty one among them.
+		/// </summary>
+		[Theory]
+		[InlineData ("Liquidität")]
+		[InlineData ("Gewinnverwendung")]
+		public void BilanzOverviewTablesHoldPositionsOfTheirEvaluation (string title)
 		{
-			// Only the Liquidität and Gewinnverwendung evaluations are checked, and none of their
-			// overview tables may be empty.
-			foreach (var auswertung in Bilanz.GetAuswertungen ().Where (a => a.Title == "Liquidität" || a.Title == "Gewinnverwendung"))
+			var auswertungen = Bilanz.GetAuswertungen ().Where (a => a.Title == title).ToList ();
+			// Assert.All passes on an empty list, so a missing evaluation or table needs its own check.
+			Assert.NotEmpty (auswertungen);
+			foreach (var auswertung in auswertungen)
+			{
+				Assert.NotEmpty (auswertung.Overview.Tabellen);
 				Assert.All (auswertung.Overview.Tabellen, tabelle => Assert.NotEmpty (tabelle.Details));
+			}
 		}
 
-		[Fact]
-		public void PreviewKeepsTheDisclaimerTextItIsGiven ()
+		[Theory]
+		[InlineData ("Vorläufige Zahlen")]
+		[InlineData ("Zahlen & Angaben <ohne Gewähr>")]
+		[InlineData ("Vorläufige Zahlen\r\nStand 31.03.2024")]
+		public void PreviewKeepsTheDisclaimerTextItIsGiven (string vorbehaltstext)
 		{
 			var mr = new DataMonatsreporting ();
 			// The last argument is the disclaimer text, which must arrive unchanged in the report
-			// header.
-			Assert.True (mr.PreviewMonatsreporting ("true", "false", "4", "3", "2024-03-31", "1", "", "true", "Vorläufige Zahlen"));
-			Assert.Equal ("Vorläufige Zahlen", mr.Data.KopfDaten.Vorbehaltstext);
+			// header, markup characters and line breaks included.
+			Assert.True (mr.PreviewMonatsreporting ("true", "false", "4", "3", "2024-03-31", "1", "", "true", vorbehaltstext));
+			Assert.Equal (vorbehaltstext, mr.Data.KopfDaten.Vorbehaltstext);
 		}
 
 		[Fact]
@@ -121,9 +136,11 @@
 		{
 			const string org = "1b4e28ba-2fa1-11d2-883f-0016d3cca427";
 			var outbox = Path.Combine (Store.Folder, "portal", "ImmediateOut");
-			Func<string[]> messages = () => Directory.Exists (outbox) ? Directory.GetFiles (outbox, "*.message") : new string[0];
-			// Snapshot taken first, so that messages left by earlier runs are not counted.
-			var before = messages ();
+			Func<string, string[]> files = pattern => Directory.Exists (outbox) ? Directory.GetFiles (outbox, pattern) : new string[0];
+			// Snapshots taken first, so that messages and copied tiles left by earlier runs are
+			// not counted.
+			var before = files ("*.message");
+			var copiesBefore = files ("*.json");
 
 			Assert.True (PortalMGHelper.GetPortalStatus (1));                // "erstellt", portal active
 			Assert.False (PortalMGHelper.GetPortalStatus (3));               // "offen"
@@ -131,30 +148,41 @@
 			PortalMGHelper._MandantSearchProvider = null;                    // as in a new program
 			Assert.False (PortalMGHelper.GetPortalStatus (99));              // unknown client: its provider has no "Mandant" search
 			Assert.False (new PortalMGHelper ().SendToPortal ("{}", "99", true, null, org, "MCR"));
-			// Neither the refused client nor the unknown one may leave a message behind.
-			Assert.Equal (before, messages ());
+			// Neither the refused client nor the unknown one may leave a message or a copied tile
+			// behind.
+			Assert.Equal (before, files ("*.message"));
+			Assert.Equal (copiesBefore, files ("*.json"));
 
 			Assert.True (new PortalMGHelper ().SendToPortal ("{\"tile\":1}", "1", true, null, org, "MCR"));
-			// Exactly one new message must appear, or Single throws.
-			var sent = messages ().Except (before).Single ();
+			// Exactly one new message and one new copy must appear, or Single throws.
+			var sent = files ("*.message").Except (before).Single ();
+			var copy = files ("*.json").Except (copiesBefore).Single ();
 			var message = File.ReadAllText (sent);
 			Assert.Contains ("MessageType=tile", message);
 			Assert.Contains ("<DataKey>MCR</DataKey>", message);
 			Assert.Contains ("<TileOrgId>" + org + "</TileOrgId>", message);
 			// The copied file takes the message's name prefix plus the sent file's name, here
 			// aufeinenblick.json, and it was written as UTF-16.
-			Assert.Equal ("{\"tile\":1}", File.ReadAllText (Path.ChangeExtension (sent, null) + "_aufeinenblick.json", Encoding.Unicode));
+			Assert.Equal (Path.ChangeExtension (sent, null) + "_aufeinenblick.json", copy);
+			Assert.Equal ("{\"tile\":1}", File.ReadAllText (copy, Encoding.Unicode));
 		}
 
-		[Fact]
-		public void DateTheCodeCannotReadGivesItsError ()
+		/// <summary>
+		/// Each row gives a date that does not exist, and both reports must reject it with the
+		/// same message.
+		/// </summary>
+		[Theory]
+		[InlineData ("31.13.2024")]          // month 13
+		[InlineData ("2024-31-12")]          // month 31
+		[InlineData ("30.02.2024")]          // February never has 30 days
+		[InlineData ("2024-02-30")]
+		[InlineData ("2023-02-29")]          // 2023 is no leap year
+		public void DateTheCodeCannotReadGivesItsError (string datum)
 		{
-			// xUnit's Throws accepts only exactly System.Exception, not a subclass. 31.13.2024 has
-			// month 13 and 2024-31-12 has month 31, so both reports must reject their date with
-			// the same message.
-			var error = Assert.Throws<Exception> (() => new DataMonatsreporting ().CreateMonatsreportingWww ("true", "false", "4", "3", "31.13.2024", "1", "", "true"));
+			// xUnit's Throws accepts only exactly System.Exception, not a subclass.
+			var error = Assert.Throws<Exception> (() => new DataMonatsreporting ().CreateMonatsreportingWww ("true", "false", "4", "3", datum, "1", "", "true"));
 			Assert.Equal ("Wirtschaftsjahr stimmt die Formatierung nicht", error.Message);
-			error = Assert.Throws<Exception> (() => new DataJahresabschlussPraesentation ().CreateJahresabschlussPraesentation ("true", "false", "4", "2024-31-12", ""));
+			error = Assert.Throws<Exception> (() => new DataJahresabschlussPraesentation ().CreateJahresabschlussPraesentation ("true", "false", "4", datum, ""));
 			Assert.Equal ("Wirtschaftsjahr stimmt die Formatierung nicht", error.Message);
 		}
 	}
